Scene.Clear is meant to give each test an empty world before it loads the requested level. Today it destroys the previous test's game objects first and only then runs the four frames that let a leftover background load finish. Anything that load brings in, or that the old objects create on their last frame, arrives after the cleanup and can reach the next test. Scene.Find could then return a stale object of the same name, and the player or mission could be doubled. Clear should leave nothing behind from earlier tests, whatever they left running.

Clear does its work in this order. It sweeps `Resources.FindObjectsOfTypeAll(typeof(GameObject))` and calls `Object.Destroy` on each result. Then it zeroes the axes and held buttons, re-registers the levels, maps "Empty" to an empty delegate, and runs four frames. The comment on those frames explains them: a background load the last test left running ends within four frames. After that it calls `Application.LoadLevel(level)`, runs `PlayerLoop.Frame(0)` and unloads unused assets.

The weakness is the order of the sweep and the four frames. The sweep only sees the objects that exist when it runs. The four frames come after it, and those frames are exactly when a pending load is allowed to finish, so its objects appear after the only sweep. `Object.Destroy` is probably deferred until a frame applies it. If so, the old objects also get one more frame in which their scripts can create something, and that new object is never swept either. Clear sweeps by hand at all, which suggests `LoadLevel` on its own is not trusted to remove everything. Objects kept across loads, such as a music player or a loading screen's target level, would probably carry straight into the next test.

Here is a concrete case. A menu test calls `Scene.Clear("LoadingScreen")`, and the loading screen starts loading "Level01-1.01" in the background. The next test calls `Scene.Clear()`. Under the present lines, the sweep destroys the loading screen's objects, and then during the four frames the load completes and brings in the level's objects. Whatever of that survives `LoadLevel("Empty")` is still there when the test begins. A test that then builds its own "Mission" or reads `TP_Motor.Instance` may be working against the leftover, and `Find` returns the first object with the matching name, which may be the stale one. Under the new lines, the same four frames run, a second sweep destroys whatever they produced, a zero-length frame applies that destruction, and only then does "Empty" load.

I considered simply moving the sweep after the four frames. That would let the last test's objects run for four whole frames instead of at most one. With input zeroed they mostly idle, but a timer, a trigger that is still overlapped, or an audio source could still act and even start a new load, which would defeat the purpose. Keeping the first sweep where it is stops the old objects as early as today. The second sweep catches only what arrived in between. Both sweeps do the same thing, so I move the loop into a small private helper, `DestroyAll`, and call it twice. This avoids copying the loop, and nothing outside the class needs the helper.

The extra `PlayerLoop.Frame(0)` between the second sweep and `LoadLevel` matters. Without it, the destruction would probably only take effect during the frame after the load. In that frame the leftovers could still run alongside the freshly loaded level and disturb it, for example by starting audio that a mission test then inspects. A frame with a delta time of zero advances no timers, so it cannot move anything that the following test measures by time. The same holds for the one already run after `LoadLevel`.

Some things stay as they are. The input reset still happens before any frame runs. Level registration and the "Empty" delegate are untouched. `LoadLevel`, the frame after it and `Resources.UnloadUnusedAssets` keep their order at the end. `Level` still calls `Clear("Level01-1.01")` and then runs five frames, so the player it returns is the one its own level made. `Find`, `Children` and the object helpers are not touched. Callers keep their signatures and behaviour, except that they no longer meet objects from an earlier test.

There are some edge cases. If nothing was loading, the second sweep finds no game objects, or only ones already destroyed, and costs one empty frame. Calling `Destroy` twice on an object from the first sweep that is somehow still listed should be harmless, as destroying a dead object is in the engine. A load that takes longer than four frames is outside what the existing comment promises, and I leave that limit where it is.

A test should pin down the case above. Clear into "LoadingScreen", let its background load start, then call `Scene.Clear()` and assert that no game object from "Level01-1.01" remains. The player or a named object such as "Mission" is a good probe. A second check can clear into "Level01-1.01" after the same setup and assert that `Find` returns exactly one object of a given name, so duplicates from the finishing load cannot hide behind the first match.

I also update the comment above the four frames. As it reads now, it says only that the load ends. It should say why a second sweep follows.

@@ -12,20 +12,29 @@
 
 	// Drops the last test's objects, assets and input, then loads the level ("Empty" holds nothing).
 	public static void Clear (string level = "Empty") {
-		foreach (Object gameObject in Resources.FindObjectsOfTypeAll(typeof(GameObject))) {
-			Object.Destroy(gameObject);
-		}
+		DestroyAll();
 		foreach (string name in new string[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Mouse ScrollWheel", "Jump", "Fire1", "escape" }) {
 			Input.SetAxis(name, 0);
 			Input.SetHeld(name, false);
 		}
 		Levels.Register();
 		Application.levels["Empty"] = delegate { };
-		// A background load that the last test left running ends within four frames.
+		// A background load that the last test left running ends within four frames. What it brings
+		// in comes after the sweep above, so a second sweep, applied by a frame of its own, keeps it
+		// out of the level that loads next.
 		Run(4);
+		DestroyAll();
+		PlayerLoop.Frame(0);
 		Application.LoadLevel(level);
 		PlayerLoop.Frame(0);
 		Resources.UnloadUnusedAssets();
+	}
+
+	// Destroys every game object there is, whichever level, load or test brought it in.
+	static void DestroyAll () {
+		foreach (Object gameObject in Resources.FindObjectsOfTypeAll(typeof(GameObject))) {
+			Object.Destroy(gameObject);
+		}
 	}
 
 	// "Level01-1.01", settled for five frames; returns its player.
